The sample-code test is meant to prove that the generated Python connection only makes calls that the client libraries really offer, but its reading of those calls is too shallow. A call spread over several lines is accepted on its name alone. Nested calls, lists and strings containing commas give a wrong argument count, and a use inside another call's arguments is never examined. A connection file with no uses at all passes too. Every use should be checked, with its arguments counted as Python would count them, and the counting should have test cases of its own.

The Python half of this test takes every use of `platform` or `serverManager` in connection.py and looks the member up by reflection on BasePlatform or ServerManager. All knowledge of the call's arguments comes from one optional group in the pattern, `(\((.*?)\))?`, followed by a `Split(',')` on the captured text. That works for flat calls on one line and goes wrong, sometimes silently, for anything else.

The worst case is the silent one. The dot does not match a newline, so for `platform.f(` followed by `a,` and `b)` on their own lines the optional group simply fails. The assertion then treats the use as having no parentheses and accepts it if any member called `f` exists. A wrong number of arguments goes unnoticed exactly where a generator is likely to wrap a long call.

Nesting breaks it differently, because the lazy group stops at the first closing parenthesis. For `platform.f(g(a), b)` the captured text is `g(a`, which splits into 1 argument where Python passes 2, so a correct call can fail and a wrong one can pass. For `platform.f(serverManager.g(), 1)` the count is again 1, and the match has already consumed `serverManager.g()`, so the inner use is never looked up. A comma inside a string or a list errs the other way and counts too many.

Making the pattern greedy or letting the dot cross lines only moves the mistake, since the group would then run on to a later parenthesis belonging to something else. Balancing groups could follow nesting, but strings, comments and three kinds of bracket in one expression would be hard to read. I prefer to let the pattern match only the receiver, the member and an opening parenthesis directly after it, and to count from that position with a small scanner. Because the match ends at the parenthesis, uses inside the arguments are found as matches of their own.

The scanner first turns each quoted string into a plain digit and drops comments, so a bracket or comma inside them no longer counts. It then tracks bracket depth, takes only commas at depth 1 as separators, and returns when the call's own parenthesis closes. With this, `platform.f(g(a), b)` gives 2, and `platform.f(serverManager.g(), 1)` gives 2 for the outer call and 0 for the inner one. The wrapped call gives 2 as well, and that number is now compared with the overloads.

Two edge cases need a decision. A trailing comma, common in wrapped Python calls, must not add an argument, so I only count the last one if it has some text; the same rule makes empty parentheses count as zero. A call whose parenthesis never closes gives -1, which no parameter list can equal, so it fails the assertion instead of slipping through as a bare use. Triple-quoted strings spanning lines are not handled, and I accept that because they are an unlikely argument in a generated connection file.

The comparison itself stays exact: one overload must have as many parameters as there are arguments. I do not allow for optional parameters, because that would loosen the check. The cast to `MethodInfo` does need attention, though. If the Python calls something that is a property, the cast throws an InvalidCastException before the assertion can say which use is at fault. Filtering the members to methods makes that an ordinary failure that names the call and its argument count. A use without parentheses still only needs a member of that name.

The loop also proves nothing when the pattern finds nothing, for example if the generator renames its variables. I therefore require at least one use. I do not demand one for each receiver, since whether the connection always touches both is something I would have to check first.

The counter deserves direct cases, because generated code may not contain every shape on a given day. They should pin empty parentheses, nested calls and lists, strings holding commas, brackets and an escaped quote, a wrapped call with a comment and a trailing comma, and an unclosed call. They fit in this class even though its constructor takes the `running` fixture: they need nothing from it, but they sit beside the only code that uses the counter. The summary at the top also has to change, since it says every use is matched by argument count, while only calls have one.

@@ -3,8 +3,9 @@
  * script lines, then has it generate a C# and a Python sample program into a fresh temp directory.
  * The C# project is compiled in memory against the assemblies listed as hint paths in its project
  * file, and its source text is checked for both settings. The Python connection file is scanned
- * for uses of `platform` and `serverManager`, and each use is matched by name and argument count
- * against BasePlatform or ServerManager. The shared RunningArgo fixture owns the application, so
+ * for uses of `platform` and `serverManager`, of which there has to be at least one. Each use is
+ * matched by name against BasePlatform or ServerManager, and each call also by the number of its
+ * top-level arguments. The shared RunningArgo fixture owns the application, so
  * model changes and script lines go through its UI thread.
  */
 using System;
@@ -32,6 +33,47 @@
         public SampleCodeJobTests(RunningArgo _running)
         {
             running = _running;
+        }
+
+        // Counts the arguments of the Python call whose opening parenthesis is at _open, or gives
+        // -1 if that parenthesis is never closed.
+        private static int CountArguments(string _source, int _open)
+        {
+            // Strings become a plain digit and comments go, so the brackets and commas that are
+            // left are syntax.
+            string text = Regex.Replace(_source.Substring(_open), @"(['""])(?:\\.|(?!\1).)*\1|#.*", m => m.Value[0] == '#' ? "" : "0");
+            int depth = 0, count = 0;
+            // Whether the current argument has any text: empty parentheses and a trailing comma add none.
+            bool pending = false;
+            foreach (char c in text)
+            {
+                if ("([{".IndexOf(c) >= 0)
+                    pending = depth++ > 0;
+                else if (")]}".IndexOf(c) >= 0)
+                {
+                    if (--depth == 0)
+                        return pending ? count + 1 : count;
+                }
+                else if (c == ',' && depth == 1)
+                {
+                    count++;
+                    pending = false;
+                }
+                else if (!char.IsWhiteSpace(c))
+                    pending = true;
+            }
+            return -1;
+        }
+
+        [Theory]
+        [InlineData("f()", 0)]
+        [InlineData("f(g(a, b), [c, d])", 2)]
+        [InlineData("f('a, (b', \"c\\\", d\")", 2)]
+        [InlineData("f(\n    a,  # first, of two\n    b,\n)", 2)]
+        [InlineData("f(g(a)", -1)]
+        public void PythonArgumentsAreCountedAtTheTopLevelOfTheCall(string _source, int _expected)
+        {
+            Assert.Equal(_expected, CountArguments(_source, _source.IndexOf('(')));
         }
 
         [Fact]
@@ -62,18 +104,25 @@
             Assert.Contains("carrierFrequency_Hz = 2450000000UL", code);
             Assert.Contains("rx.Gain_Set(common_ChannelNumber_e.CHANNEL_1, 200);", code);
 
-            // Each member the Python connection calls on the platform or the server manager exists, with as many arguments.
-            foreach (Match call in Regex.Matches(File.ReadAllText(Path.Combine(dir, "py", "connection.py")), @"\b(platform|serverManager)\.(\w+)(\((.*?)\))?"))
+            // Each member the Python connection uses on the platform or the server manager exists, and takes as many arguments as a call gives it.
+            string python = File.ReadAllText(Path.Combine(dir, "py", "connection.py"));
+            var uses = Regex.Matches(python, @"\b(platform|serverManager)\.(\w+)(\()?");
+            // Without any use the loop below would pass with nothing checked.
+            Assert.NotEmpty(uses);
+            foreach (Match call in uses)
             {
-                // Group 1 is the receiver, group 2 the member name, group 3 the optional
-                // parenthesized arguments and group 4 their text; GetMember returns every overload
-                // of that name.
+                // Group 1 is the receiver, group 2 the member name and group 3 the opening
+                // parenthesis of a call. The match ends there, so uses among the arguments are
+                // matched as well. GetMember returns every overload of that name.
                 var members = (call.Groups[1].Value == "platform" ? typeof(BasePlatform) : typeof(ServerManager)).GetMember(call.Groups[2].Value);
-                // A use without parentheses passes if any member of that name exists; a call
-                // passes if one overload has as many parameters as there are comma-separated
-                // arguments, with empty text counting as zero, so `platform.f(a, b)` needs a
-                // two-parameter overload.
-                Assert.True(members.Any(m => !call.Groups[3].Success || ((MethodInfo)m).GetParameters().Length == (call.Groups[4].Value == "" ? 0 : call.Groups[4].Value.Split(',').Length)), call.Value);
+                Assert.True(members.Any(), call.Value);
+                // A call also needs an overload with exactly as many parameters, so
+                // `platform.f(a, b)` needs a two-parameter one.
+                if (call.Groups[3].Success)
+                {
+                    int count = CountArguments(python, call.Groups[3].Index);
+                    Assert.True(members.OfType<MethodInfo>().Any(m => m.GetParameters().Length == count), $"{call.Value} with {count} arguments");
+                }
             }
             Directory.Delete(dir, true);
         }
